The assembler-based send methods hand over only one queued command per call and return nothing, so a caller who has assembled several commands has to keep calling them and cannot tell when the assembler is empty. I want a way to send everything the assembler currently holds to a window in one call, as JSON or as text. It should report how many messages went out.

Today `SendMessageByAssembler(IntPtr)` calls `MessageAssembler.GetData()` once. If the result is not null, it wraps it in a `MessageUnit` of type Json and passes it to the private `SendMessage(IntPtr, MessageUnit)`. Its summary says as much: at most one command per call, and nothing is sent when the assembler is empty. The `WithText` variant does the same with `MessageType.Text`. Both return void. The caller therefore has no signal that anything was sent and no way to flush a batch except by calling repeatedly and guessing when to stop.

I will add drain variants next to each existing pair, for both the window-title overload and the handle overload. Each one loops on `GetData()` until it returns null, sends each command through the same private `SendMessage`, and returns the count. The title overload resolves `Native.FindWindow(null, name)` once and delegates to the handle overload, as the single-shot methods already do. A batch then goes to one handle, even if a window with that title appears or disappears partway through. I will not change the existing methods to loop or to return a value. They are public, callers may rely on the one-per-call behaviour, and `IProcessMessageManager` probably declares them with a void return, so changing their signature would break the interface.

Ordering and pacing come from the existing send path. `SendMessage(IntPtr, MessageUnit)` enqueues under `sendSync` and then calls `DealSendMessage`, which waits on its worker task. Each iteration therefore finishes its native send before the next `GetData()` call, and the commands leave in the order the assembler hands them out. The loop relies on `GetData()` eventually returning null. That is probably the case, because the existing comment describes the assembler as a queue that empties. A handle of zero behaves as it does for the single-shot methods: the units go to the zero-keyed send queue. I am not adding a guard there, because that would change the behaviour relative to the existing methods. `Default` is typed as the interface, so callers that go through it would need the interface extended before they can reach the new methods. That probably belongs in a follow-up to the interface file. Tests that build a `ProcessMessageManager` directly can use the methods now.

Here is an example. If the assembler holds three commands A, B and C, one call to `SendMessageByAssembler(window)` today sends A as Json and leaves B and C behind. Nothing tells the caller that two remain. With the new method, a single call sends A, B and C as three Json units in that order and returns 3. An immediate second call finds `GetData()` null on its first read, sends nothing and returns 0. The text variant gives the same counts with `MessageType.Text` units.

A test should cover several cases. A pre-filled assembler should be fully drained, with the returned count equal to the number of commands. An empty assembler should return 0 without calling into the send path. The order of the units reaching the window should match the order in which the assembler produced them. A fake `IMessageAssembler` set through the public `MessageAssembler` property makes this straightforward to arrange.

@@ -217,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends every command the assembler currently holds as Json, in the order GetData hands
+        /// them out, and returns how many were sent.
+        /// </summary>
+        public int SendAllMessagesByAssembler(string name)
+        {
+            var hWnd = Native.FindWindow(null, name);
+            return SendAllMessagesByAssembler(hWnd);
+        }
+
+        public int SendAllMessagesByAssembler(IntPtr window)
+        {
+            int count = 0;
+            var temp = this.MessageAssembler.GetData();
+            while (temp != null)
+            {
+                SendMessage(window, new MessageUnit(temp, MessageType.Json));
+                count++;
+                temp = this.MessageAssembler.GetData();
+            }
+            return count;
+        }
+
         public void SendMessageByAssemblerWithText(string name)
         {
             var hWnd = Native.FindWindow(null, name);
@@ -230,6 +253,29 @@
             {
                 SendMessage(window, new MessageUnit(temp, MessageType.Text));
             }
+        }
+
+        /// <summary>
+        /// Sends every command the assembler currently holds as Text, in the order GetData hands
+        /// them out, and returns how many were sent.
+        /// </summary>
+        public int SendAllMessagesByAssemblerWithText(string name)
+        {
+            var hWnd = Native.FindWindow(null, name);
+            return SendAllMessagesByAssemblerWithText(hWnd);
+        }
+
+        public int SendAllMessagesByAssemblerWithText(IntPtr window)
+        {
+            int count = 0;
+            var temp = this.MessageAssembler.GetData();
+            while (temp != null)
+            {
+                SendMessage(window, new MessageUnit(temp, MessageType.Text));
+                count++;
+                temp = this.MessageAssembler.GetData();
+            }
+            return count;
         }
 
 
